Driver item ids such as "als.fr.volume" and "auxp.1.a.p.setpoint" come with enums that name the position of each part, but nothing says how an id is split or how many parts it must have. Every caller splits the string itself, hard-codes the expected count (3 for standard ids) and then indexes with the enum. This is easy to get wrong: a wrong count, an out-of-range index, or a null id throws. The model should offer one safe way to pull a named part out of a standard or gas-source id. It should report failure instead of throwing when the id has the wrong shape.

Two enums describe the parts of a driver item id. StdDataId numbers the parts of a standard three-part id: Module 0, SubSystem 1, Item 2. DriverItemLocation numbers the five parts of a gas-source id, from DTAddress_Module 0 to DTAddress_Subchannel 4. The summaries name the shapes by example, "als.fr.volume" and "auxp.1.a.p.setpoint", but the file states neither the separator nor the part count of gas-source ids. So the knowledge of what a well-formed id looks like sits in every caller.

The ALS component shows the pattern. It holds an idItems array, probably from splitting on the dot. It checks idItems.Length == 3 and then reads idItems[(int)StdDataId.Item]. The count 3 there is a magic number that only matches StdDataId by convention. Each new caller has to repeat the split, the length check and the cast, and forgetting the length check means an IndexOutOfRangeException on a short id. A null id fails even earlier, inside the split.

What I want is a small parsing helper next to the enums, so the shape of an id is defined where its parts are named. The id itself stays a plain string. Three static classes keep the API readable at the call site. DriverItemIds holds the separator '.', a Split that turns a null or empty id into an empty array, and an internal TryGetPart that checks the part count and the index. StdDataIds and DriverItemLocations each expose a PartCount constant (3 and 5) and a public TryGetPart(string id, <enum> part, out string value).

I could instead add extension methods on string[] that take the enum. That still leaves callers to split the id themselves and to know the separator, which is half of the problem. I could also add a Count member to each enum. That would change what Enum.GetValues returns for types other code may iterate or display, so I keep the enums exactly as they are. Separate static classes add names and change nothing existing. The enum values keep their numbers, and every line that indexes with them compiles as before.

I want a Try-pattern rather than a throwing accessor, because the typical use is "is this id the one I care about". The ALS check is exactly that: a malformed or differently shaped id is simply not a match, not an error. The result is false with a null value when the part count does not match exactly. A five-part gas-source id is therefore rejected when asked for a StdDataId part, and a three-part id is rejected when asked for a DriverItemLocation part. This mirrors the existing Length == 3 check instead of loosening it to "at least three". Loosening it would let "auxp.1.a.p.setpoint" answer Item with "a", which is nonsense.

Edge cases follow from the counts. An empty or null id gives zero parts, so every lookup returns false instead of throwing. An id with an empty segment, such as "als..volume", splits into three parts and yields an empty SubSystem. I deliberately report that as is, because the existing callers would see the same thing, and judging content is their business. An enum value cast from an out-of-range integer, such as (StdDataId)7, fails the index bound in the internal helper and returns false rather than throwing. Comparison of part text is left to the caller. The helper only locates parts and does not lower-case or trim them, so behaviour matches what a caller splitting by hand gets today.

Two examples make the behaviour concrete. Today, splitting "als.fr.volume" gives three items, and idItems[(int)StdDataId.Item] is "volume". With the helper, StdDataIds.TryGetPart("als.fr.volume", StdDataId.Item, out v) returns true with v = "volume". For "auxp.1.a.p.setpoint", DriverItemLocations.TryGetPart(id, DriverItemLocation.DTAddress_Function, out v) returns true with v = "p". DTAddress_Subchannel gives "setpoint". StdDataIds.TryGetPart on that same id returns false because the length is 5, not 3. For the short id "als.fr", hand indexing at Item (index 2) throws today if the length check is forgotten, while the helper returns false.

I also update the two enum summaries. They should say that the parts are separated by dots and point to the helper class. Otherwise the comments keep implying that the example string is the only specification. The other types in the file, such as ParamIds, EPCTypeFlags and Utilities, have nothing to do with id parsing and stay untouched.

Nothing else has to change for this to be useful. Existing callers keep working because no name, value or member is altered. The ALS component can later switch to the helper at its own pace, and that migration is not part of this change.

A test should pin down the following. A well-formed standard id yields each of its three parts, and a well-formed gas-source id yields each of its five. The wrong count in either direction returns false with a null value. Null and empty ids return false. An out-of-range enum cast returns false. A test should also check that Split on a null id returns an empty array, not null, so callers can read Length safely.

@@ -1,6 +1,32 @@
 namespace Agilent.Analytical.GC7890.GCModel
 {
-    /// <summary>Parts of a standard three-part driver item id ("als.fr.volume").</summary>
+    /// <summary>Splits driver item ids into their dot-separated parts.</summary>
+    public static class DriverItemIds
+    {
+        /// <summary>Separator between the parts of a driver item id.</summary>
+        public const char Separator = '.';
+
+        /// <summary>Splits an id into its parts; a null or empty id gives no parts.</summary>
+        public static string[] Split(string id)
+        {
+            return string.IsNullOrEmpty(id) ? new string[0] : id.Split(Separator);
+        }
+
+        /// <summary>Gets the part at index if the id has exactly count parts.</summary>
+        internal static bool TryGetPart(string id, int count, int index, out string value)
+        {
+            string[] parts = Split(id);
+            if (parts.Length == count && index >= 0 && index < count)
+            {
+                value = parts[index];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>Parts of a standard three-part driver item id ("als.fr.volume"), separated by dots; see StdDataIds.</summary>
     public enum StdDataId
     {
         Module = 0,
@@ -8,7 +34,20 @@
         Item = 2
     }
 
-    /// <summary>Parts of a gas-source driver item id ("auxp.1.a.p.setpoint").</summary>
+    /// <summary>Reads the parts of a standard driver item id.</summary>
+    public static class StdDataIds
+    {
+        /// <summary>Number of parts in a standard driver item id.</summary>
+        public const int PartCount = 3;
+
+        /// <summary>Gets one part of a standard id; false if the id does not have exactly PartCount parts.</summary>
+        public static bool TryGetPart(string id, StdDataId part, out string value)
+        {
+            return DriverItemIds.TryGetPart(id, PartCount, (int)part, out value);
+        }
+    }
+
+    /// <summary>Parts of a gas-source driver item id ("auxp.1.a.p.setpoint"), separated by dots; see DriverItemLocations.</summary>
     public enum DriverItemLocation
     {
         DTAddress_Module = 0,
@@ -16,6 +55,19 @@
         DTAddress_Index = 2,
         DTAddress_Function = 3,
         DTAddress_Subchannel = 4
+    }
+
+    /// <summary>Reads the parts of a gas-source driver item id.</summary>
+    public static class DriverItemLocations
+    {
+        /// <summary>Number of parts in a gas-source driver item id.</summary>
+        public const int PartCount = 5;
+
+        /// <summary>Gets one part of a gas-source id; false if the id does not have exactly PartCount parts.</summary>
+        public static bool TryGetPart(string id, DriverItemLocation part, out string value)
+        {
+            return DriverItemIds.TryGetPart(id, PartCount, (int)part, out value);
+        }
     }
 
     /// <summary>Trace event ids of the model.</summary>
